The general log screen asks for confirmation before it deletes the entries in the range on screen, but the test only ever answers Yes. Nothing checks that declining keeps the entries, so a form that ignored the answer would still pass. Cover the refusal as well: after a No, every entry must still be there and still be found by a search, and a later Yes must still delete.

The test arms ContestarSi, presses btnEliminar and checks that only "venta 16" remains among the entries dated before 10 March. That proves deletion works once it is confirmed. It says nothing about the question itself: a form that asked and then deleted whatever the reply was would leave the same single row and pass. For an action that destroys log records, the refusal is the half that matters more, and today the test class has no way to express it, because the helper's timer writes DialogResult.Yes into every modal form it finds.

I want the reply to be a choice while leaving the existing callers alone. The body of the helper moves into Contestar, which takes the DialogResult to give, and ContestarSi becomes a one-line call to it with Yes, so clicks that already rely on it behave as before. ContestarNo is its counterpart. An optional argument on ContestarSi would be shorter, but a method whose name says yes and which answers no reads badly in a test. Copying the timer into a second method would duplicate the delicate part: arming before the click, copying OpenForms, disposing after the first answer. The opening comment of the file names ContestarSi as the thing armed before a question, so it has to mention both.

I put the refusal in the same test, just before the confirmed deletion, rather than in a test of its own. A separate case has a weak spot: a button that does nothing at all also keeps every row. Here the Yes that follows uses the same button on the same range, so it shows that the button does work. The order also helps if the first click asks nothing, since the timer armed with No is then still running and will probably answer the second question, which makes the final check fail.

With entries "venta 15" and "cliente 7" on 5 March and "venta 16" on 9 March, the present lines press once with Yes and compare the table with "venta 16" alone. Under the new lines the first press gets No and the table must hold "venta 15", "cliente 7", "venta 16"; the second press gets Yes and the table must hold "venta 16". If the form disregards the reply, the first comparison sees one row instead of three and fails, which the present lines cannot detect.

The comparison now involves several rows, so the query needs an explicit order; sorting by F_Alta gives a fixed one, and sharing the query between both checks keeps them looking at the same set. After the No I also search again and expect "2 registro(s).", because the last search on screen used "NADA" and found nothing. That relies on the blank filters matching everything in the range, which the form probably does, as the confirmed deletion already depends on the same blank filter.

@@ -3,8 +3,8 @@
  * date pickers and text filters, presses its buttons, and checks the label it writes, its grid or
  * the files it produced. A form leaves the path of each file it writes in the Tag of the button
  * that made it. Pdf turns that PDF into text with the external pdftotext tool, and Excel flattens
- * the workbook's first sheet, so the assertions can match rendered figures. ContestarSi is armed
- * before any click that asks a question. The constructor loads the options, the user and the PDF
+ * the workbook's first sheet, so the assertions can match rendered figures. ContestarSi or
+ * ContestarNo is armed before any click that asks a question. The constructor loads the options, the user and the PDF
  * fonts; Dispose releases the database.
  */
 using System;
@@ -111,7 +111,13 @@
             Convert.ToString(((DevExpress.XtraGrid.Views.Grid.GridView)((DevExpress.XtraGrid.GridControl)C(f, "grvPrincipal")).MainView).GetRowCellValue(fila, campo));
 
         /// <summary>Answers Yes to the next question a message box asks.</summary>
-        static void ContestarSi()
+        static void ContestarSi() => Contestar(DialogResult.Yes);
+
+        /// <summary>Answers No to the next question a message box asks.</summary>
+        static void ContestarNo() => Contestar(DialogResult.No);
+
+        /// <summary>Gives the next question a message box asks the answer received.</summary>
+        static void Contestar(DialogResult respuesta)
         {
             // A WinForms timer ticks on the UI thread, and it keeps ticking while the message
             // box's own loop runs, so it must be armed before the click that opens the box.
@@ -122,7 +128,7 @@
                 // OpenForms while it is being walked.
                 foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m.Modal).ToList())
                 {
-                    m.DialogResult = DialogResult.Yes;
+                    m.DialogResult = respuesta;
                     // The timer is disposed after the first answer, so it answers a single
                     // question.
                     t.Dispose();
@@ -324,12 +330,21 @@
             Assert.Equal("Sin resultados.", C(f, "lblBitacora").Text);
 
             ((TextBox)C(f, "txtWorkStation")).Text = "";
-            // Eliminar asks before deleting. Afterwards, only the entry of 9 March remains among
-            // those dated before 10 March, so both entries of 5 March, the range on screen, are
-            // gone. The check uses Access's #MM/dd/yyyy# date literal.
+            // The entries dated before 10 March that are still in the table, oldest first. The
+            // query uses Access's #MM/dd/yyyy# date literal.
+            Func<object[]> quedan = () => clsConexion.GetData("select descripcion from tblBitacoraGral where F_Alta < #03/10/2024# order by F_Alta").Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+            // Eliminar asks before deleting. Answered No, it leaves the three entries, and a new
+            // search still finds the two of 5 March, the range on screen.
+            ContestarNo();
+            Clic(f, "btnEliminar");
+            Assert.Equal(new object[] { "venta 15", "cliente 7", "venta 16" }, quedan());
+            Clic(f, "btnConsultar");
+            Assert.Equal("2 registro(s).", C(f, "lblTotal").Text);
+
+            // Answered Yes, it deletes both entries of 5 March, and only that of 9 March remains.
             ContestarSi();
             Clic(f, "btnEliminar");
-            Assert.Equal(new object[] { "venta 16" }, clsConexion.GetData("select descripcion from tblBitacoraGral where F_Alta < #03/10/2024#").Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new object[] { "venta 16" }, quedan());
         }
 
         [Fact]
